The width of the add-in pane can be changed only by dragging the grip at its left edge with a mouse. The grip is named for screen readers, but nothing lets a keyboard user operate it.

Make the grip reachable with Tab and show clearly when it has the focus. Left should widen the pane and Right narrow it, with Shift for larger steps, and Home and End should go to the narrowest and widest allowed. The width must respect the same limits as dragging and be remembered the same way, without saving on every key repeat. Assistive technology should be told about the keys.

The pane has one way to change its width: the DragDelta handler on an invisible Thumb. That handler subtracts the horizontal change from Width, clamps the result and puts it into Appearance.AddinWidth, and DragCompleted calls Appearance.Save. No key handler stands beside them, so somebody who does not use a mouse is left with whatever width the pane has. It is odd that the Thumb already gets an automation name, "Width of " plus the add-in's name: the control is announced as something that resizes, and then offers no key that does so.

Two things are missing, not one. The Thumb has to be able to take the focus, and it has to answer keys once it has it. A plain Thumb is probably not focusable by default, since it is usually a part inside a larger control, so I set Focusable explicitly instead of relying on either default. That adds a tab stop to the pane, which is a visible change in tab order wherever the pane is used. The message tab and the compose window both create one, so both gain it.

Focus also has to be seen. The Thumb has Opacity 0 and its template is a transparent surface, so nothing it draws itself can show anything. The hairline under it is what a sighted person sees, so that is the natural place: while the grip has keyboard focus the line goes from 1 to 3 wide and takes the system highlight brush, then returns to Ui.Divider at 1. The handle is 6 wide, so the thicker line fits without moving any layout. I turn off the standard focus frame so there are not two indicators around a narrow strip.

For direction I follow the drag. The grip is at the left edge, so moving it left widens the pane, and the existing comment gives the example: 300 with a change of -40 becomes 340. The Left key should therefore widen and the Right key narrow, because the key moves the grip, not some abstract value. Mapping Right to "more" would feel backwards to anyone who has just dragged it. Up and Down have no meaning for a vertical divider, so I leave them alone.

A step of 10 is fine enough to adjust with and still crosses the 460 units between 240 and 700 in 46 presses or repeats. Shift makes it 50, and Home and End jump to the two limits. Any other modifier makes the grip ignore the key, because combinations such as Ctrl with an arrow may well belong to the window's own shortcuts. Whether the main window intercepts plain arrows, Home or End before they reach a focused control still has to be checked.

The limits should exist once. The present clamp runs from Narrowest to the smaller of Widest and MaxWidth, and repeating that expression in a key handler would invite the two to drift apart. I move it, with the assignment to Appearance.AddinWidth, into a small Resize method that both routes call. Dragging keeps the same arithmetic: a width of 300 and a change of -40 still asks for 340 and still gets it when MaxWidth allows. Replacing the Thumb with a GridSplitter, which brings its own keyboard handling, is the other option, but it resizes Grid columns and this pane is a DockPanel with its own Width, so it would mean rebuilding the layout.

MaxWidth needs one extra thought. It can hold the pane narrower on screen than Width says. Take Width 600 with MaxWidth 400: the pane shows 400, and a Right press computed from Width would ask for 590, be clamped to 400 and appear to do nothing. So the key calculation starts from the smaller of Width and MaxWidth, and the same press gives 390. I leave the drag's starting point as it is, since changing how a drag feels is not part of this. One inherited property remains: Math.Clamp throws if MaxWidth is ever set below 240, for keys as for drags, so it is worth checking that whoever sets MaxWidth keeps it above that.

Saving follows the rule the drag already has: in memory on every move, written out at the end. A held arrow key repeats KeyDown, so calling Save there would write over and over. I note that the width has moved and save on key release. If the focus goes elsewhere while the key is still down, the release never arrives at the grip, so losing the focus settles it too. The note is raised only when Width really changes, so pressing Left at 700 writes nothing, and neither does the release of the Tab key that brought the focus in.

As an ordinary example, take a pane at 300 with no MaxWidth in the way. Today the Left key has no effect on it at all, because nothing listens. With the change it becomes 310, Shift and Left from 300 gives 350, Home gives 240 and End gives 700. At 695, Left asks for 705 and stops at 700. With MaxWidth at 500, End stops at 500.

Recognised keys are marked handled even when the width is already at its limit. Otherwise WPF's directional navigation could carry the focus off to a neighbouring control at the very moment the pane stops growing, and the next press would land somewhere unexpected. Keys the grip does not know are left unhandled, so Tab continues to move on normally.

There is one side effect on mouse use. A Thumb probably asks for the focus when it is pressed, and now that it can have it, a drag will leave the focus on the grip with the line highlighted. That is acceptable and even useful, since the arrows can then fine-tune what the mouse did roughly. It does mean the focus leaves wherever it was before the drag. For assistive technology I keep the name unchanged and put the key description in the help text.

A test should pin down the direction first, Left from 300 giving 310 and Right giving 290, because that is the easiest part to reverse by accident. Next come the limits at 240, at 700 and at a smaller MaxWidth, the case where MaxWidth is below Width, and that Ctrl with an arrow is ignored. The saving deserves its own check: several KeyDown events followed by one KeyUp should save once, and losing the focus halfway should save as well.

@@ -11,10 +11,13 @@
 
 // The pane a matching add-in opens in, side by side with the message being read: a
 // remembered width, kept between the narrowest and widest allowed, resized by a grip at
-// its left edge.
+// its left edge, which is dragged with the mouse or, once it has the focus, moved with the
+// arrow keys, Home and End.
 internal class AddinSide : DockPanel
 {
     public const double Narrowest = 240, Widest = 700;
+    // How far one press of an arrow key moves the grip, without Shift and with it
+    private const double Step = 10, LongStep = 50;
     public Addin Addin { get; }
     private readonly ContentControl body = new();
 
@@ -26,24 +29,49 @@
 
         // A hairline is what is drawn; a wider, invisible grip over it is what is dragged
         var handle = new Grid { Width = 6, Cursor = Cursors.SizeWE };
-        handle.Children.Add(new Rectangle { Width = 1, Fill = Ui.Divider, HorizontalAlignment = HorizontalAlignment.Left });
+        var line = new Rectangle { Width = 1, Fill = Ui.Divider, HorizontalAlignment = HorizontalAlignment.Left };
+        handle.Children.Add(line);
         var thumb = new Thumb
         {
+            // The grip itself shows nothing, so the hairline marks the focus instead of a frame
+            Focusable = true,
+            FocusVisualStyle = null,
             Opacity = 0,
             Template = new ControlTemplate(typeof(Thumb)) { VisualTree = Transparent() }
         };
         thumb.DragDelta += (_, e) =>
         {
             // The grip sits at the left edge, so dragging left widens the pane: a width of 300
-            // with a change of -40 becomes 340, never more than 700 or MaxWidth.
-            Width = Math.Clamp(Width - e.HorizontalChange, Narrowest, Math.Min(Widest, MaxWidth));
-            // Kept in memory on every move; it is written out only when the drag ends.
-            Appearance.AddinWidth = Width;
+            // with a change of -40 becomes 340.
+            Resize(Width - e.HorizontalChange);
         };
         thumb.DragCompleted += (_, _) => Appearance.Save();
         handle.Children.Add(thumb);
-        // A sighted reader sees a divider; this names what the grip resizes
+        // A sighted reader sees a divider; this names what the grip resizes, and the keys for it
         AutomationProperties.SetName(thumb, "Width of " + addin.Name);
+        AutomationProperties.SetHelpText(thumb, "Left widens and Right narrows, with Shift in larger steps; Home is narrowest, End is widest");
+
+        // A held key repeats, so the width is written out only when the key is released, or when
+        // the focus leaves before that.
+        var moved = false;
+        void Settle()
+        {
+            if (!moved) return;
+            moved = false;
+            Appearance.Save();
+        }
+        thumb.KeyDown += (_, e) =>
+        {
+            if (WidthFor(e.Key, Keyboard.Modifiers) is not double to) return;
+            // Handled even at a limit, or the arrow could carry the focus away from the grip
+            e.Handled = true;
+            var before = Width;
+            Resize(to);
+            moved |= Width != before;
+        };
+        thumb.KeyUp += (_, _) => Settle();
+        thumb.GotKeyboardFocus += (_, _) => { line.Width = 3; line.Fill = SystemColors.HighlightBrush; };
+        thumb.LostKeyboardFocus += (_, _) => { Settle(); line.Width = 1; line.Fill = Ui.Divider; };
         DockPanel.SetDock(handle, Dock.Left);
         Children.Add(handle);
 
@@ -66,6 +94,16 @@
         Children.Add(top);
 
         Children.Add(body);
+    }
+
+    /// <summary>
+    /// Takes on a width, never less than 240 nor more than 700 or MaxWidth.
+    /// </summary>
+    private void Resize(double to)
+    {
+        Width = Math.Clamp(to, Narrowest, Math.Min(Widest, MaxWidth));
+        // Kept in memory on every move; it is written out only when the drag or key press ends.
+        Appearance.AddinWidth = Width;
     }
 
     /// <summary>
@@ -103,6 +141,27 @@
         return surface;
     }
 
+    /// <summary>
+    /// The width a key asks for, before the limits are applied, or null if the key is not one the
+    /// grip answers to.
+    /// </summary>
+    private double? WidthFor(Key key, ModifierKeys modifiers)
+    {
+        // With Ctrl, Alt or Windows held, the key is left for other shortcuts
+        if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return null;
+        var step = modifiers == ModifierKeys.Shift ? LongStep : Step;
+        // MaxWidth can hold the pane narrower than Width says; a key starts from what is seen.
+        var now = Math.Min(Width, MaxWidth);
+        return key switch
+        {
+            Key.Left => now + step,
+            Key.Right => now - step,
+            Key.Home => Narrowest,
+            Key.End => Widest,
+            _ => null
+        };
+    }
+
     // What is being shown right now
     public object? Body { get => body.Content; set => body.Content = value; }
 }
